The adif command slows down more than it should on large logs. While it turns each QSO into an award entry, it scans the QSO's reference list four separate times, once each for IOTA, SOTA, POTA and WWFF. It also reads the file through a chain of LINQ steps just to drop rejected records. On contest or multi-year logs with many references per QSO, this repeated scanning is wasted work. Each QSO's references should be gathered in a single pass. The output must stay exactly the same: the same counts, the same award lines, the same Cabrillo log.

The work in the adif command scales with the log. Every ADIF record goes through QsoAdifMapper.ToQso, and every accepted QSO becomes an AwardQso. The per-QSO part is where the cost adds up. For each QSO, the AwardQso constructor call evaluates Refs(q, "IOTA"), Refs(q, "SOTA"), Refs(q, "POTA") and Refs(q, "WWFF"). Each of these walks the whole q.References sequence with a Where filter on Program and IsMine, then runs Select and ToList. So a QSO with n references costs four full scans, four LINQ iterator chains and four string comparisons per reference. That is roughly 4n comparisons, when one scan would place every reference into its list.

Every reference belongs to at most one program, so a single pass can sort them all. I want one helper that loops over q.References once and skips entries where IsMine is set. It then switches on r.Program and appends r.Reference to the IOTA, SOTA, POTA or WWFF list. The helper returns the four lists as a named tuple, so the call site reads refs.Iota, refs.Sota and so on, and the argument order of AwardQso stays obvious.

Two other designs come to mind. One is to group the references with GroupBy or a lookup keyed by program. That builds a dictionary and groupings for every QSO, only to pull four keys out of it, which is heavier than the problem needs. The other is to keep Refs and cache its result per QSO. That does nothing here, because each program is asked for exactly once per QSO; the cost is the repeated scanning, not repeated requests. A switch over four string constants matches the four fixed program names in this file.

The behaviour has to match Refs exactly. The old filter is r.Program == program && !r.IsMine, an ordinal string equality. A C# switch on a string also uses ordinal equality, so "iota" in lower case still matches nothing, and a null Program falls through every case, just as before. The new loop walks the references in the same order and appends in place, so each list keeps its original order. Programs outside the four are ignored, which is also what happened before, since nothing asked for them. Each QSO still gets four fresh List<string> instances, even when a list is empty, because the old Refs always returned a new list too.

Here is an example. Take a QSO whose references are IOTA EU-005 (not mine), POTA K-0001 (mine) and SOTA W6/CT-006 (not mine). Today this takes four passes of three entries each, twelve predicate evaluations, and yields IOTA [EU-005], SOTA [W6/CT-006], POTA [] and WWFF []. With the single pass, the three entries are visited once, K-0001 is skipped because IsMine is set, and the lists come out identical. A QSO with no references gives four empty lists either way.

With the four lists coming from one helper call, the AwardQso construction can no longer stay a single expression lambda inside Select. I'd rather turn it into a foreach that fills a List<AwardQso> sized to qsos.Count up front. The confirmation set is left alone: the same Where/Select/ToHashSet runs inline per QSO, with the same Yes-only rule, and it stays a separate set per QSO. The comment above the block needs to mention that reference lists are now gathered in one pass, while keeping what it says about IsMine and the received status.

The file read gets the same treatment on a smaller scale. Today it chains Select, OfType<Qso> and ToList over AdifReader.ReadFile(path).Records, only to drop the nulls that ToQso returns for rejected records. A plain foreach that adds the result when it matches a non-null pattern does the same filtering without the extra iterator layers or OfType's type test. The resulting qsos is still a List<Qso> with accepted QSOs in file order. The "QSOs:" count, the ContestId of the first QSO used for the Cabrillo header, and the records passed to CabrilloWriter are therefore unchanged. The comment that mentions OfType would become false, so it has to say instead that nulls are skipped during mapping.

The loop variables need a check for scope clashes. The read loop's r and the pattern variable qso are scoped to that statement. The award loop's q is scoped to its foreach. The remaining lambdas in Adif use only c, and the helper is a static local function with its own parameter names, so nothing collides.

The award loop, the filter built from every ConfirmationService, and the Cabrillo call stay as they are. AwardEngine.Compute still receives a List<AwardQso> in the same order as before. The Turn and stop paths are not involved.

A test should pin down the reference split. A QSO that mixes programs, includes IsMine entries, includes an unknown program and repeats one program must produce lists equal, element for element and in order, to what the old per-program filter produced. A QSO with no references must produce four empty lists. End to end, a small ADIF file with a rejected record should print the same QSO count, award lines and Cabrillo text as before.

@@ -38,19 +38,27 @@
 static void Adif(string path, string myCall)
 {
     // ToQso returns null for a record it rejects, such as one with neither band nor frequency.
-    // OfType drops those nulls, so the printed count covers accepted QSOs only.
-    var qsos = AdifReader.ReadFile(path).Records
-        .Select(r => QsoAdifMapper.ToQso(r, myCall)).OfType<Qso>().ToList();
+    // Those nulls are skipped as the records are mapped, so the printed count covers accepted
+    // QSOs only.
+    var qsos = new List<Qso>();
+    foreach (var r in AdifReader.ReadFile(path).Records)
+        if (QsoAdifMapper.ToQso(r, myCall) is { } qso)
+            qsos.Add(qso);
     Console.WriteLine($"QSOs: {qsos.Count}");
 
     // Each QSO is flattened into an AwardQso. Reference lists keep only the other station's
-    // references (not IsMine), and the confirmation set holds only services whose received status
-    // is Yes.
-    var awardQsos = qsos.Select(q => new AwardQso(
-        q.Callsign, q.Band, q.Mode, q.Dxcc, q.Country, q.CqZone, q.Continent, q.State, q.Gridsquare,
-        Refs(q, "IOTA"),
-        q.Confirmations.Where(c => c.ReceivedStatus == QslStatus.Yes).Select(c => c.Service).ToHashSet(),
-        q.PropMode, Refs(q, "SOTA"), Refs(q, "POTA"), Refs(q, "WWFF"))).ToList();
+    // references (not IsMine) and are gathered in one pass over the QSO's references, and the
+    // confirmation set holds only services whose received status is Yes.
+    var awardQsos = new List<AwardQso>(qsos.Count);
+    foreach (var q in qsos)
+    {
+        var refs = OtherRefs(q);
+        awardQsos.Add(new AwardQso(
+            q.Callsign, q.Band, q.Mode, q.Dxcc, q.Country, q.CqZone, q.Continent, q.State, q.Gridsquare,
+            refs.Iota,
+            q.Confirmations.Where(c => c.ReceivedStatus == QslStatus.Yes).Select(c => c.Service).ToHashSet(),
+            q.PropMode, refs.Sota, refs.Pota, refs.Wwff));
+    }
     // The filter uses the mixed mode class and every confirmation service, so any received QSL
     // counts as a confirmation.
     var filter = new AwardFilter(AwardModeClass.Mixed, Enum.GetValues<ConfirmationService>().ToHashSet());
@@ -73,8 +81,28 @@
         qsos.Select(QsoAdifMapper.ToRecord).ToList(), new CabrilloOptions()));
 }
 
-static List<string> Refs(Qso q, string program) =>
-    q.References.Where(r => r.Program == program && !r.IsMine).Select(r => r.Reference).ToList();
+// Walks a QSO's references once and sorts the other station's ones (not IsMine) into the four
+// program lists, each in its original order. References of any other program are ignored.
+static (List<string> Iota, List<string> Sota, List<string> Pota, List<string> Wwff) OtherRefs(Qso q)
+{
+    var iota = new List<string>();
+    var sota = new List<string>();
+    var pota = new List<string>();
+    var wwff = new List<string>();
+    foreach (var r in q.References)
+    {
+        if (r.IsMine)
+            continue;
+        switch (r.Program)
+        {
+            case "IOTA": iota.Add(r.Reference); break;
+            case "SOTA": sota.Add(r.Reference); break;
+            case "POTA": pota.Add(r.Reference); break;
+            case "WWFF": wwff.Add(r.Reference); break;
+        }
+    }
+    return (iota, sota, pota, wwff);
+}
 
 static async Task<bool> Turn(double bearing, int port)
 {
